The search tests check the rows that come back but barely check the record count that the searches report. The driver-return filter test passes `count` into three calls and never asserts it. The line-search paging test looks only at one full middle page. A wrong or unwritten count, or a broken final partial page, would go unnoticed. The tests should pin both down.

The file tests the rules that the listing screens rely on. Two of those rules are that paging counts from one and that the record count covers every match, not only the rows on the page. `SearchPagesCountFromOneAndRecordCountIsAllMatches` checks this on a single page: page 2 of size 2 out of five lines, expecting `ids[2]` and `ids[3]` and a count of 5. `EmptyFilterAndUnsetDateLeaveTheSearchOpen` makes three `GetDriverReturns` calls with `ref count` but only compares the PKID columns. Whatever those calls write to `count` is never looked at. So a handle that forgets to set the count on the date-filtered path, or fills it from the wrong query, passes today.

The paging test has a gap at the far end. Five matches in pages of two leave a final page with one row. An off-by-one in the offset or row limit tends to show up only there. Such a fault might drop the last row, repeat `ids[3]`, or report the page's own size as the count. The middle page alone cannot show any of these.

I want to keep the existing assertions exactly as they are and add checks beside them. In the paging test I reset `count` to 0 and ask for page 3 of size 2 with the same start station and the same empty end station. I expect only `ids[4]` and a count of 5. In the filter test the driver name is unique, so exactly two rows can match. After the open search the count must be 2. After the begin-date-only search and the end-date-only search it must be 1 each time. Before each of the later calls I reset `count` to 0, so a value left over from an earlier call cannot pass. Without the reset, a stale 1 from the second call would hide a handle that never writes the count on the third.

Here are two examples. Take a handle that returns the right rows but leaves `count` untouched on the filtered path. Today the filter test passes. With the new checks, the first `Assert.Equal(2, count)` sees 0 and fails. Now take a handle whose offset skips one extra row. Page 2 could still look plausible if the data happened to line up. Page 3 would come back empty instead of holding `ids[4]`, and the new assertion catches that.

I do not add a page beyond the end. What it should return, empty or something else, is not a rule these tests state, so I would only be guessing. The counts I assert follow directly from the rows each test creates under its unique names. That keeps them independent of other data in the database. No production code changes, and no existing check is loosened.

@@ -30,6 +30,12 @@
             // The record count is every match (5), not the rows on the page.
             Assert.Equal(5, count);
             Assert.Equal(new object[] { ids[2], ids[3] }, Db.Column(page, "PKID"));
+            // The last page of size 2 holds only the fifth match, and the record count is still
+            // every match.
+            count = 0;
+            DataSet last = handle.GetLineInfors(start, "", 3, 2, ref count);
+            Assert.Equal(5, count);
+            Assert.Equal(new object[] { ids[4] }, Db.Column(last, "PKID"));
         }
 
         [Fact]
@@ -42,13 +48,18 @@
             int late = handle.CreateDriverReturn(new DriverReturn { GoodsRevertCode = Db.Unique("B"), DriverName = driver, ReceiveGoodsDate = second });
             long count = 0;
             // An empty code and unset dates leave those filters open. Rows come in ascending key
-            // order.
+            // order, and the record count follows the same filters.
             Assert.Equal(new object[] { early, late }, Db.Column(handle.GetDriverReturns("", driver, DateTime.MinValue, DateTime.MinValue, 1, 10, ref count), "PKID"));
+            Assert.Equal(2, count);
             // A null code is treated like an empty one. A begin date alone keeps rows on or after
-            // it.
+            // it. The count is reset so a value left from the previous search cannot pass.
+            count = 0;
             Assert.Equal(new object[] { late }, Db.Column(handle.GetDriverReturns(null, driver, second, DateTime.MinValue, 1, 10, ref count), "PKID"));
+            Assert.Equal(1, count);
             // An end date alone keeps rows on or before it.
+            count = 0;
             Assert.Equal(new object[] { early }, Db.Column(handle.GetDriverReturns("", driver, DateTime.MinValue, first, 1, 10, ref count), "PKID"));
+            Assert.Equal(1, count);
         }
 
         [Fact]
